When a PLCopen body holds a malformed object, reading it fails with a bare framework error. A missing localId or position coordinate gives an argument-null error, and a non-numeric one gives "Input string was not in a correct format". Neither says which element or which line is at fault, so a broken project file is hard to track down. Unknown edge or storage values are also silently read as none, which hides the defect. The wanted outcome is an error that names the attribute, the offending value, the element with its localId, and its line where available.

The constructor that reads an object from its XML element converts attributes with explicit casts. `(int)element.Attribute("localId")` relies on the XAttribute conversion operator. When the attribute is absent that operator receives null and throws ArgumentNullException. When the text is not an integer it throws FormatException, and OverflowException when the value is out of range. The position works the same way through `(int)(float)position.Attribute("x")` and its "y" twin. None of these exceptions mentions the element, its localId or where it sits in the document. A user comparing two projects gets a stack trace and nothing to search for in the file.

The edge and storage readers have the opposite weakness: they never fail. `ReadEdge` maps "rising" and "falling" and turns everything else into `Edge.None`. `ReadStorage` does the same for "set" and "reset". A value the schema does not allow, such as a typo or a value with stray spaces, is read as if the contact or coil had no modifier at all. A comparison then reports two objects as equal when one of them is actually broken. The schema's values are none, rising, falling and none, set, reset. Anything else is bad data and should be said out loud, not folded into the default.

I want one consistent way of reporting such data. The natural exception type is InvalidDataException from System.IO, which exists for malformed input. It carries a message and keeps the original framework exception as the inner exception, so nothing of the old detail is lost. I prefer this to rethrowing FormatException with a better text, because a missing attribute is not a format problem. One type for "this file is wrong" is easier for callers to handle than a mix of ArgumentNullException, FormatException and OverflowException.

The heart of the change is describing an element well. I plan an internal static `Describe(XElement)`. It writes the element's local name and its localId when it has one, in the form the file uses, for example `<block localId="3">`. When the document was loaded with line information, it appends " at line N, position M". XElement implements IXmlLineInfo, and HasLineInfo is only true when the document was loaded with LoadOptions.SetLineInfo. Whether the loader does that still has to be checked. Without it the description simply lacks the line and stays correct.

Many elements that get read have no localId of their own. The position element is one, and so is the variable of a block's pin, which the parameter class passes to `ReadEdge`. For those, `Describe` looks for the nearest ancestor carrying a localId and adds " in " plus that ancestor's description. The recursion ends after one step, because the ancestor found always has a localId. I make the method internal rather than private so the loader or the subclasses can reuse it for their own messages later.

For the numbers I add one private reader, `ReadNumber(element, name, fractional)`. It throws for a missing attribute, with a message that names the attribute and the described element. Otherwise it converts with exactly the same casts as today: `(int)attribute` for integers and `(int)(float)attribute` for coordinates, chosen by the flag. Keeping the casts matters. They go through XmlConvert, which is culture-invariant and accepts surrounding whitespace, so every value read successfully today gives the same integer afterwards. Both FormatException and OverflowException are caught and wrapped by a small factory, `InvalidNumber`. That factory quotes the raw attribute value next to the description, so the two catch blocks do not repeat the message.

The optional `executionOrderId` must keep its meaning. Today `(int?)element.Attribute(...) ?? 0` gives 0 when the attribute is absent. The new line tests for the attribute first and uses 0 when it is missing. It calls the reader only when the attribute is present, so only a present but malformed value now fails, and with a clear message. The position keeps its rule too: with no position element both coordinates stay 0. Only a position element that lacks x or y, or has an unreadable value, raises the new error.

Take `<inVariable localId="7">` with `<position x="12.5" y="40"/>`. Under the present lines XPosition is 12 and YPosition is 40, and under the new lines the values are the same. Now take `<block localId="abc">`, loaded with line information at line 20, column 6. Today the constructor dies with FormatException and "Input string was not in a correct format." Afterwards it throws InvalidDataException with the text: The attribute 'localId' of <block localId="abc"> at line 20, position 6 is not a valid number: 'abc'. The FormatException is kept as the inner exception.

Take a pin variable with edge="Rising" inside `<block localId="3">`, loaded without line information. Today it is silently read as Edge.None. With the new lines it fails with: The attribute 'edge' of <variable> in <block localId="3"> has the unknown value 'Rising'. An absent edge attribute, or an explicit "none", still gives Edge.None. The same holds for storage with "none", "set" and "reset". The mapping itself is untouched; only a guard sits in front of it.

This does change which exception escapes for bad input, and it now rejects bad edge and storage values that used to be accepted. That is the purpose of the work, so the class summary should say it. I extend the doc comment to state that a missing or malformed required attribute, or an unknown edge or storage value, stops the reading with an InvalidDataException naming the element. The part constructor reads nothing from XML and needs no change. The new code needs `using System` for the exception types, `System.Globalization` for invariant formatting of the messages, `System.IO` for InvalidDataException and `System.Xml` for IXmlLineInfo.

Tests should pin down several cases. A valid element still yields the same LocalId, positions and ExecutionOrderId. A fractional coordinate still truncates. A missing localId and a non-numeric localId each give InvalidDataException whose message contains the attribute name, and for the non-numeric one also the localId text. A missing executionOrderId still gives 0. A position with no y attribute fails and names `<position>` together with the owning object. An unknown edge value on a pin variable names the enclosing block. A document loaded with SetLineInfo shows the line in the message, and one loaded without it simply leaves the line out.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Syritia.Graphic
@@ -8,6 +12,9 @@
     /// An object of a graphic body read from its PLCopen XML element (a variable, label, jump or
     /// return), and the base of the other objects. Kind is the element name; Text is what the
     /// object shows: the expression, the label, the contact's variable or the comment's content.
+    /// A missing or malformed localId or position coordinate, a malformed executionOrderId, or an
+    /// unknown edge or storage value stops the reading with an InvalidDataException that names the
+    /// attribute, the element with its localId and, when the document has line information, its line.
     /// </summary>
     public class GraphicObject : IGraphicObject
     {
@@ -20,10 +27,10 @@
             var position = element.Element("position");
             this.Element = element;
             this.Kind = element.Name.LocalName;
-            this.LocalId = (int)element.Attribute("localId");
-            this.XPosition = position == null ? 0 : (int)(float)position.Attribute("x");
-            this.YPosition = position == null ? 0 : (int)(float)position.Attribute("y");
-            this.ExecutionOrderId = (int?)element.Attribute("executionOrderId") ?? 0;
+            this.LocalId = ReadNumber(element, "localId", false);
+            this.XPosition = position == null ? 0 : ReadNumber(position, "x", true);
+            this.YPosition = position == null ? 0 : ReadNumber(position, "y", true);
+            this.ExecutionOrderId = element.Attribute("executionOrderId") == null ? 0 : ReadNumber(element, "executionOrderId", false);
             var text = (string)element.Element("expression") ?? (string)element.Element("variable") ?? (string)element.Attribute("label") ?? (string)element.Element("content");
             this.Text = text == null ? null : text.Trim();
         }
@@ -98,6 +105,26 @@
 
         internal XElement Element { get; private set; }
 
+        /// <summary>
+        /// Describes an element for error messages: its name, its localId when it has one, its line
+        /// when the document was loaded with line information, and the nearest enclosing object.
+        /// </summary>
+        internal static string Describe(XElement element)
+        {
+            var localId = (string)element.Attribute("localId");
+            var description = localId == null
+                ? "<" + element.Name.LocalName + ">"
+                : string.Format(CultureInfo.InvariantCulture, "<{0} localId=\"{1}\">", element.Name.LocalName, localId);
+            var lineInfo = (IXmlLineInfo)element;
+            if (lineInfo.HasLineInfo())
+            {
+                description += string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            var owner = localId == null ? element.Ancestors().FirstOrDefault(a => a.Attribute("localId") != null) : null;
+            return owner == null ? description : description + " in " + Describe(owner);
+        }
+
         internal virtual IEnumerable<GraphicObject> Parts
         {
             get { return Enumerable.Empty<GraphicObject>(); }
@@ -106,13 +133,53 @@
         protected static Edge ReadEdge(XElement element)
         {
             var edge = (string)element.Attribute("edge");
+            if (edge != null && edge != "none" && edge != "rising" && edge != "falling")
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The attribute 'edge' of {0} has the unknown value '{1}'.", Describe(element), edge));
+            }
+
             return edge == "rising" ? Edge.Rising : edge == "falling" ? Edge.Falling : Edge.None;
         }
 
         protected static StorageModifier ReadStorage(XElement element)
         {
             var storage = (string)element.Attribute("storage");
+            if (storage != null && storage != "none" && storage != "set" && storage != "reset")
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The attribute 'storage' of {0} has the unknown value '{1}'.", Describe(element), storage));
+            }
+
             return storage == "set" ? StorageModifier.Set : storage == "reset" ? StorageModifier.Reset : StorageModifier.None;
+        }
+
+        /// <summary>
+        /// Reads a required number attribute as an integer; a fractional value (a coordinate) is truncated.
+        /// </summary>
+        private static int ReadNumber(XElement element, string name, bool fractional)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The attribute '{0}' is missing on {1}.", name, Describe(element)));
+            }
+
+            try
+            {
+                return fractional ? (int)(float)attribute : (int)attribute;
+            }
+            catch (FormatException exception)
+            {
+                throw InvalidNumber(element, attribute, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw InvalidNumber(element, attribute, exception);
+            }
+        }
+
+        private static InvalidDataException InvalidNumber(XElement element, XAttribute attribute, Exception inner)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The attribute '{0}' of {1} is not a valid number: '{2}'.", attribute.Name.LocalName, Describe(element), attribute.Value), inner);
         }
     }
 }
